The connection point command only does something when it is given exactly three values: x, y and the front-or-back integer. Placing several points therefore takes one command per point, and a longer list is ignored while Execute still reports success. Let one command carry any number of points as consecutive groups of three values, both for plain values and for values in the window's unit, and have such commands classified for entry as a single point is today. If any group cannot be read, no point should be added. Single-point commands and incomplete lists must behave as they do now.

The command is built around one fixed shape. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each compare anal.Parameters.Count with 3, and everything useful hangs off that comparison. In Execute any other count goes to the outer else and returns OperationResult.Success without touching the board; in the unit-aware method it returns false. So a user who supplies two complete points in one go gets nothing, and from Execute not even a result that differs from a successful one.

The natural extension is already suggested by the data. A point is a self-contained group of x, y and isFrontOrBack, so a list of points is simply those groups laid end to end. Three values remain the smallest case of the same rule, which means the existing form needs no special branch of its own.

I considered a more compact layout, with one side integer shared by many x and y pairs. That makes seven values mean three points and a side, while three values still mean one point and a side, so it would fit. But it prevents a command from mixing front and back points, and the position of the integer would then depend on the total length. Repeating the whole group keeps the meaning of every position fixed, and the converter can keep reading the same trio of types it reads now.

The count rule becomes: greater than zero and divisible by three. The zero test matters, because 0 % 3 is 0, and without it an empty command would pass the check, loop over nothing and make ExecuteAtUnitConsideration return true. Today an empty command returns false there, and that has to hold. I want this rule in one small private helper, IsPointList, since three methods must agree on it; the number three itself goes into a constant, ValuesPerPoint, which also drives the loop step and the size of each slice.

For reading, I walk the parameters with a start index that moves by ValuesPerPoint, take three of them with Skip and Take, and hand the resulting list to ConvertArgs with the same out types as now: two longs and an int in Execute, two doubles and an int in the unit-aware method. Skip, Take and ToList come from System.Linq, so that namespace and System.Collections.Generic have to be imported. ToList preserves the element type of Parameters, and ConvertArgs probably accepts any ordinary list of it, but the build has to confirm that.

The order of work is the important decision. It would be shorter to convert a group, add its point and move on, but then a bad fifth value would leave the first point on the board and the second missing, with Success returned either way. I therefore collect every converted group first and only start adding once the loop has finished. A failed conversion returns from inside the loop, before anything has been added.

That ordering matters even more in ExecuteAtUnitConsideration. Its false result presumably tells the caller that the command was not handled there, so that another path, most likely Execute, may be tried. If some points had already been passed on before false came back, such a second attempt could add them twice. Converting the whole list first keeps false meaning that nothing has been passed on, and I put that into the summary comment.

Take the parameters 10, 20, 0, 30, 40, 1 through Execute. Under the present lines the count is 6, the comparison with 3 fails, and the method returns Success having added nothing. Under the new lines 6 passes the rule, the loop runs with start at 0 and then at 3, the list holds (10, 20, 0) and (30, 40, 1), and AddConnectionPoint is called twice in that order. With only 10, 20, 0 the loop runs once and makes the same single call with the same arguments as today.

Now take 10, 20, 0, 30, abc, 1. Today this also fails the count check, so nothing happens. Under the new lines the first group converts and waits in the list, the second group should fail because abc is not a number, and the method returns Success with no call to AddConnectionPoint. Four values such as 10, 20, 0, 30 leave a remainder of 1, so they are still rejected at the count check before any conversion is attempted.

In Execute the result of AddConnectionPoint is returned directly today. I keep a result variable that starts as Success and takes the value of each call, so a single-point command still returns exactly what that call returns. For several points the last call decides. I do not stop early on some other result, because nothing in this method distinguishes between results at present, and inventing such a policy would go beyond what is wanted.

The unit-aware method keeps going through window.CommandManager.Commands.AddConnectionPoint and its Exucecute, once per point, with x and y each converted by UnitConverterD.SomeUnit2Du from window.Environment.Unit and the side integer passed through untouched. I do not bypass that registered command for longer lists, because a single point already travels that route and several points should not arrive on the board by a different one. Since the call now sits in a loop, I write it with one argument per line so it stays readable.

IsEntryCatetaker has to move together with Execute. Its comment ties NoMatchUnit to the only form Execute acts on, and sends everything else to StrictType. If it kept comparing with 3, a six-value command would add points while being classified as one that Execute ignores. Using the shared rule there keeps the pairing true, and a single point keeps its NoMatchUnit classification. The comment, along with the file header and the note at the top of Execute, needs rewording because each of them speaks of exactly three values.

One thing still to check is how undo sees a longer list. Each point is added through its own call, so history probably records the points one by one, and whether a whole command is undone in a single step depends on how the entry type is used elsewhere. For one point nothing differs, as the same call is made once. I leave AddConnectionPoint itself alone, since its single-point signature is public and still the right unit of work.

Tests should pin down the boundaries: counts of 0, 2, 4 and 7 add nothing, giving Success from Execute and false from the unit-aware method, while 3, 6 and 9 add one, two and three points in the order given. A six-value command mixing side integers should show that each point keeps its own. A list whose last group is unreadable should leave the board unchanged on both paths and never reach Exucecute. Finally, IsEntryCatetaker should give NoMatchUnit for 3 and 6 and StrictType for 0 and 4.

@@ -1,9 +1,12 @@
 /*
- * Adds a connection point to the board data from a command of exactly three values: x, y and an
- * isFrontOrBack integer. Execute reads them as longs and adds the point itself through
+ * Adds connection points to the board data from a command of one or more groups of three values:
+ * x, y and an isFrontOrBack integer. Execute reads them as longs and adds each point itself through
  * AddConnectionPoint. ExecuteAtUnitConsideration reads them as doubles in the window's unit,
- * converts them with UnitConverterD and passes them to the registered AddConnectionPoint command.
+ * converts them with UnitConverterD and passes each point to the registered AddConnectionPoint
+ * command. If any group cannot be converted, no point of the command is added.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Utility.Type;
 using Renrano.Interface.Manager;
 using Renrano.Command.PCB.CommandMode;
@@ -19,71 +22,83 @@
 
 internal sealed class ConnectionPointCommand2 : OperationCommand
 {
+    // One point is written as x, y and isFrontOrBack.
+    private const int ValuesPerPoint = 3;
+
     public override Renrano.Utility.Type.OperationResult Execute
         (IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-		// Only the three-parameter form is acted on. With any other count, or when conversion
-		// fails, nothing is added and Success is still returned.
-		if(anal.Parameters.Count == 3)
+		// Only whole groups of three parameters are acted on. With any other count, or when the
+		// conversion of any group fails, nothing is added and Success is still returned.
+		if(!IsPointList(anal))
 		{
+			return OperationResult.Success;
+		}
+
+		// Every group is converted before the first point is added.
+		var points = new List<(long X, long Y, int IsFrontOrBack)>();
+		for (int start = 0; start < anal.Parameters.Count; start += ValuesPerPoint)
+		{
+			var values = anal.Parameters.Skip(start).Take(ValuesPerPoint).ToList();
 			if (!ParameterConverter.Instance.
-				ConvertArgs(anal.Parameters,
+				ConvertArgs(values,
 					out long fx,
 					out long fy, 
 					out int isFrontOrBack ))
 			{
 				return OperationResult.Success;
 			}
-			else
-			{
-				return AddConnectionPoint(window,
-					fx, fy,
-					isFrontOrBack, mgr);
-			}
+			points.Add((fx, fy, isFrontOrBack));
 		}
-		else
+
+		var result = OperationResult.Success;
+		foreach (var point in points)
 		{
-			return OperationResult.Success;
+			result = AddConnectionPoint(window,
+				point.X, point.Y,
+				point.IsFrontOrBack, mgr);
 		}
+		return result;
     }
 
     
     
     /// <summary>
-    /// Returns true only after the converted values have been passed on. It returns false for a
-    /// wrong count or a failed conversion.
+    /// Returns true only after every point has been passed on. It returns false, with no point
+    /// passed on, when the parameters are not whole groups of three or when the conversion of any
+    /// group fails.
     /// </summary>
     public override bool ExecuteAtUnitConsideration
         (IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
 
-		if(anal.Parameters.Count == 3)
+		if(!IsPointList(anal))
 		{
+			return false;
+		}
+
+		// Every group is converted before the first point is passed on.
+		var points = new List<(double X, double Y, int IsFrontOrBack)>();
+		for (int start = 0; start < anal.Parameters.Count; start += ValuesPerPoint)
+		{
+			var values = anal.Parameters.Skip(start).Take(ValuesPerPoint).ToList();
 			if (!ParameterConverter.Instance.
-				ConvertArgs(anal.Parameters,
+				ConvertArgs(values,
 					out double fx,
 					out double fy, 
 					out int isFrontOrBack ))
 			{
 				return false;
 			}
-			else
-			{
-                window.CommandManager.Commands.AddConnectionPoint
-                    .Exucecute (UnitConverterD.
-                                SomeUnit2Du
-                                    (window.Environment
-                                        .Unit, fx),
-                            UnitConverterD.
-                                SomeUnit2Du
-                                    (window.Environment
-                                        .Unit, fy),
-					isFrontOrBack);
-			}
+			points.Add((fx, fy, isFrontOrBack));
 		}
-		else
+
+		foreach (var point in points)
 		{
-			return false;
+			window.CommandManager.Commands.AddConnectionPoint.Exucecute(
+				UnitConverterD.SomeUnit2Du(window.Environment.Unit, point.X),
+				UnitConverterD.SomeUnit2Du(window.Environment.Unit, point.Y),
+				point.IsFrontOrBack);
 		}
         return true;
     }
@@ -119,9 +134,9 @@
                 CommandAnalyzer anal,
                 DetailCommandModeManager mgr)
     {
-		// Three parameters, the only form Execute acts on, map to NoMatchUnit; every other count
-		// maps to StrictType.
-		if(anal.Parameters.Count == 3)
+		// Whole groups of three parameters, the only form Execute acts on, map to NoMatchUnit;
+		// every other count maps to StrictType.
+		if(IsPointList(anal))
 		{
 			return CommandEntryType.NoMatchUnit;
 		}
@@ -129,6 +144,16 @@
 		{
 			return CommandEntryType.StrictType;
 		}
+    }
+
+    /// <summary>
+    /// Returns true when the parameter count makes up one or more whole points. An empty command
+    /// is not a point list.
+    /// </summary>
+    private static bool IsPointList(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count > 0
+            && anal.Parameters.Count % ValuesPerPoint == 0;
     }
 
     public override string ToString()
